A weight capture from the scale does not always finish. If the scale sends an unusable frame and then goes silent, or a read or a resend fails, subscribers hear nothing and keep waiting. Resends used by one capture also count against the next, and starting a capture while another is pending leaves the old countdown running and repeating its timeout error. Every started capture should have its own full set of retries and a live time limit, and should report a failure once. A frame handled after its timeout was reported should be ignored. Event signatures, message texts and settings stay as they are.

A capture is asynchronous: `_Captura_Peso` arms `aTimer`, sends the request and returns, and the answer comes later through `_Event_Peso` or `_Event_Error`. The screens that use this class, the weight button and the weighing button, subscribe to both events and then call `_Captura_Peso`. For them, a capture that raises neither event is one that never ends, so I want to go through each way the handler can leave and see whether somebody is told.

The first hole is the retry. `DataReceivedHandler` calls `aTimer.Stop()` as soon as it has read something, and its own comment admits that retries do not restart the timer. When the frame is unusable and no specific message is set, it sends the request again and returns. From then on nothing is counting. If the scale answers, fine; if it does not, there is no timeout, no event, and the port stays open.

The second hole is the read itself. When `DiscardInBuffer` or `ReadExisting` throws, the catch stops the timer, stores the text in `_Error_Message` and returns. The subscriber would have to poll the property to find out. The third is a resend whose write fails: `_SendData` probably swallows the exception into `_Error_Message`, as the synchronous check at the end of `_Captura_Peso` suggests, but the retry branch returns without looking at it.

Then there is the counter. `intentosCaptura` goes up with each resend and goes back to 0 only where the generic exhausted message is built. A capture that succeeds on a resend, or that ends with a specific message, leaves its count behind for the next one.

Concretely, suppose capture A gets three frames without a usable weight and then a good one. It resends three times, delivers the weight, and leaves `intentosCaptura` at 3. Capture B gets one bad frame first. Today the test is 3 < 3, which is false, so B fails at once and its message claims 3 reintentos although B has made none. With the counter set to 0 when B starts, the test is 0 < 3, B resends, and a good second frame gives a weight.

For the silent scale, take the default `btime` of 500, which gives a limit of 1500 ms. The request goes out, a broken frame arrives at 100 ms, the handler pauses 200 ms, reads, and resends at about 300 ms. Today the timer is stopped by then and nothing else ever happens. If the timer is started again just before the resend, `OnTimedEvent` fires at about 1800 ms, closes the port and raises the usual timeout message.

I restart the same timer per resend instead of letting the original countdown run on across all retries. A single overall limit would shrink the chance of the third resend to whatever time is left, and with a 200 ms pause per frame that is not much. A full interval for each request means the worst case is bounded by four intervals plus the pauses, and each wait means the same thing as the first one.

Starting the timer before the write rather than after it matches what `_Captura_Peso` does, and it avoids starting a countdown for a reply that has already been handled. I also raise the counter before sending, for the same reason. If the write fails, `_Error_Message` is no longer empty, so the retry branch does not return and falls into the reporting code below, which skips the generic text and passes on the specific one.

The read failure needs more care, because raising an event there can produce a duplicate. At present the timer is still running during the `Thread.Sleep(200)`. If data arrives at 1400 ms, the timeout fires at 1500 ms, closes the port and reports; the read at 1600 ms then throws because the port is closed. Today the catch only overwrites the timeout text. If I simply raised the event in that catch, the subscriber would get two errors for one capture.

So the timer has to stop on entry, before the pause, since data has already arrived by then. That also lets this 1400 ms frame be read instead of being lost to the timeout. Stopping is not a complete guarantee, because an `Elapsed` callback may already be queued or running on another thread. For that remaining window I want `OnTimedEvent` to set a flag before it closes the port, and the handler to check it after the read and leave quietly if it is set. The same check keeps a late bad frame from resending and reopening the port after the failure has been announced.

The flag has to be cleared somewhere. Clearing it when `openConnection` builds a new `SerialPort` fits best: a timeout always closes the port, so any later exchange has to pass through there. Clearing it in `_Captura_Peso` would leave it set for someone who calls the public `_SendData` directly after a timeout. It is read and written from different threads, so it should be `volatile`.

Reporting a failure now happens from the read error and from the parse branch, so I put it in one private method that stops the timer, stores the message, raises `_Event_Error` and closes the port if it is open. I keep the order of the parse branch, event first and close second, because changing when the port closes relative to the event is not needed here. The visible gain is that a read failure also stops leaving the port open.

The last piece is in `_Captura_Peso`. It overwrites `aTimer` with a new object without stopping the previous one. If the operator triggers a second capture while the first is pending, the first timer still elapses, but `OnTimedEvent` stops whatever `aTimer` refers to, which is the new one. The old timer repeats by default, so it goes on raising the timeout error at every interval. Stopping the previous timer before replacing it is enough; the field is null on the first capture, so that has to be allowed for. The two overlapping requests then share the newer countdown.

Tests need something that plays the scale, for instance a pair of linked virtual ports. I would pin down: a bad frame followed by silence gives exactly one timeout error; three bad frames and a good one give a weight, and the next capture still has three resends; four bad frames give the generic message with 3 reintentos; a port that fails during the read gives one error; and two captures started back to back against a silent scale give one timeout error and no repeats. The message texts, the event signatures and the stored settings do not need to move for any of this.

@@ -241,12 +241,19 @@
 
         /// <summary>
         /// Counts the resends made after frames that failed to parse without setting an error
-        /// message. It is compared with intentosTotalCaptura and reset to 0 only where the
-        /// retry-exhausted message is built.
+        /// message. It is compared with intentosTotalCaptura and reset to 0 when a capture starts
+        /// and where the retry-exhausted message is built.
         /// </summary>
         private int intentosCaptura = 0;
 
         private int intentosTotalCaptura = 3;
+
+        /// <summary>
+        /// Indica que OnTimedEvent ya ha dado por terminada la captura. It is written and read from
+        /// different threads, and goes back to false when a new port is opened.
+        /// </summary>
+        private volatile bool tiempoAgotado = false;
+
         /// <summary>
         /// Obtiene del Dictionary la variable
         /// </summary>
@@ -298,6 +305,8 @@
             // Each open builds a fresh SerialPort, so the single DataReceived subscription below
             // never stacks up on one object. For example, _Puerto 3 gives "COM3".
             serialPort = new SerialPort("COM" + _Puerto.ToString());
+            // A new port starts a new exchange, so an earlier timeout no longer applies.
+            tiempoAgotado = false;
             serialPort.BaudRate = _Velocidad;
             // Accepts the Spanish parity names without regard to case or surrounding spaces; any
             // other text falls back to no parity.
@@ -403,6 +412,11 @@
             string lcDatos = string.Empty;
             decimal peso;
             Byte[] binDatos;
+            string lcErrorLectura = string.Empty;
+            // Data has arrived, so the countdown stops before the pause below. Otherwise the
+            // timeout could close the port while the rest of the frame is still coming in. A
+            // resend starts the countdown again.
+            aTimer.Stop();
             try
             {
                 // In continuous mode the stale backlog is dropped, so the read after the pause
@@ -419,14 +433,19 @@
             }
             catch (Exception eerr)
             {
-                // On a read failure the message is only stored; this path raises no event.
-                aTimer.Stop();
-                _Error_Message = eerr.Message;
+                lcErrorLectura = eerr.Message;
+            }
+            // The timer event may already have been under way when the timer was stopped. If it has
+            // reported this capture, whatever was read here comes too late.
+            if (tiempoAgotado)
+            {
                 return;
             }
-            // Once any data has arrived, the timeout can no longer report. Retries below do not
-            // restart the timer.
-            aTimer.Stop();
+            if (lcErrorLectura != string.Empty)
+            {
+                notificarError(lcErrorLectura);
+                return;
+            }
 
             peso = 0;
             if (parseReceivedData(lcDatos, out peso))
@@ -454,6 +473,11 @@
                 // been made.
                 if (string.IsNullOrWhiteSpace(_Error_Message) && intentosCaptura < intentosTotalCaptura)
                 {
+                    // Each resend gets the full waiting time, so a scale that goes silent after a
+                    // bad frame still ends in OnTimedEvent. The timer starts before the write, as
+                    // in _Captura_Peso.
+                    intentosCaptura = intentosCaptura + 1;
+                    aTimer.Start();
                     // With respuesta 2, the "incorrecta" message is sent as the retry; otherwise
                     // the normal request or empty write is repeated.
                     if (_Todas_Variables["respuesta"] == "2")
@@ -465,8 +489,12 @@
                     {
                         contactarBascula("");
                     }
-                    intentosCaptura = intentosCaptura + 1;
-                    return;
+                    // _SendData leaves a failed write in _Error_Message. Only a resend that went
+                    // out has a reply to wait for; a failed one is reported below.
+                    if (string.IsNullOrWhiteSpace(_Error_Message))
+                    {
+                        return;
+                    }
                 }
                 // If parseReceivedData already set a specific message, that message is reported
                 // instead of the generic one.
@@ -475,14 +503,26 @@
                     _Error_Message = "Se ha perdido la conexión con la báscula, o no se puede recuperar la información de la misma. Revise la configuración de la bascula. (Nº de reintentos: " + intentosCaptura.ToString() + ")";
                     intentosCaptura = 0;
                 }
-                if (_Event_Error != null)
-                {
-                    _Event_Error(_Error_Message);
-                }
-                if (serialPort.IsOpen)
-                {
-                    serialPort.Close();
-                }
+                notificarError(_Error_Message);
+            }
+        }
+        /// <summary>
+        /// Termina la captura con un error: para el timer, lanza el evento y cierra el puerto
+        /// </summary>
+        /// <param name="lcError">Mensaje de error a notificar</param>
+        private void notificarError(string lcError)
+        {
+            // The timer is running here when a resend has just failed, and the timeout must not
+            // report the same capture a second time.
+            aTimer.Stop();
+            _Error_Message = lcError;
+            if (_Event_Error != null)
+            {
+                _Event_Error(_Error_Message);
+            }
+            if (serialPort.IsOpen)
+            {
+                serialPort.Close();
             }
         }
         /// <summary>
@@ -676,6 +716,9 @@
         /// </summary>
         private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
+            // Set before the port is closed, so that a read interrupted by the close is not
+            // reported as a second error.
+            tiempoAgotado = true;
             // Removing a new delegate for the same method and target detaches the handler that
             // openConnection attached, so data arriving late is ignored.
             serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
@@ -850,6 +893,14 @@
                 // send can only come from this capture.
                 _Peso = 0;
                 _Error_Message = "";
+                // Resends made by an earlier capture do not count against this one.
+                intentosCaptura = 0;
+                // The timer of a capture that is still pending is stopped before it is replaced.
+                // OnTimedEvent only stops the current aTimer, so the old one would keep repeating.
+                if (aTimer != null)
+                {
+                    aTimer.Stop();
+                }
                 aTimer = new System.Timers.Timer();
                 aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 // For example, the default btime of 500 gives a 1500 ms limit for the whole
